Deleting favorites can leave the user stranded. If the delete removes every row on the last page, the grid reloads that same page and stays empty, although earlier pages still hold resumes. If the page only gets shorter, the highlighted row and the scroll position can be lost.

After the refresh, an emptied page should give way to the page before it, with that page's last row selected and in view and no ticks carried over. On a shorter page, the highlight and scroll should fall back to the last row. An emptied first page stays empty. Both tabs should behave alike.

RefreshGirdCurrentPage reloads whatever page the pager stands on and then puts the old row positions back. That works while the reloaded page has at least as many rows as before. The header comment says the method runs after a delete, and a delete is exactly the operation that makes a page shorter. So the refresh is weakest in the case it mainly serves.

There are two ways it goes wrong. The first is an emptied page. The load call passes the pager index plus one and never looks at what came back, so a last page whose rows have all been deleted is requested again and yields nothing. The second is a page that merely shrinks. Rows[selectIndex] and the assignment to FirstDisplayedScrollingRowIndex both use positions measured on the old rows, and either can point past the end of the new ones.

Both failures are quiet. An index out of range throws, and the catch at the end of the method has an empty body, so the user sees no message. By then the loop just above has already cleared Selected on every row, which means the highlight is gone and not merely misplaced. The remaining steps, the scroll and the tick restore, are skipped as well.

Take a page size of 20 and a pager index of 2, with three rows on that last page, all of them deleted while row 1 is selected. Today the load asks for page 3, gets zero rows, and Rows[1] throws into the empty catch. The user looks at a blank grid while pages 1 and 2 still have content. With the new behavior page 3 is requested first, found empty, and page 2 is requested next. If that page is full, it has rows 0 to 19, and row 19 ends up selected.

Now take a page with five rows where row 4 is selected and two rows are deleted. Three rows come back, so the last valid position is 2. Today Rows[4] throws and nothing is highlighted. With the position capped, the smaller of 4 and 2 is used, so row 2 is selected and the keyboard focus of attention stays near where the user was working. When the old position still fits, the cap changes nothing: row 1 on a three-row page is still row 1.

I put the page decision in one helper that both branches call with their own pager's index and size. It takes the index by value, which matters because the first load probably updates the pager; reading PageIndex again afterwards could give a different number. LoadPagedData counts pages from 1 while the pager counts from 0, so the unmodified index already names the page before. I leave a comment there, since a missing plus one looks like a slip at first glance.

One step back is enough for this purpose. The rows a user deletes from the grid are probably those on the page being viewed, so a delete can empty that page but not the one before it. A loop walking back until rows appear would also cover data removed by somebody else in the meantime, but it could issue many queries in a row for a case this refresh is not about. If the earlier page is empty too, the grid simply stays empty.

I also consider computing the last valid page from a total count before loading. That would need a count from the pager or the repository that is fresh after the delete, and I would have to check how either is maintained. Looking at the rows that actually came back relies only on what the method already assumes, namely that the grid is filled by the time LoadPagedData returns. The cost is one extra load, and only when a page past the first turns out empty.

After stepping back, the old positions belong to a different page, so reusing them would be wrong. Selecting the last row of the earlier page places the user right next to where the deleted rows used to be, and scrolling to the same row brings it into view. The list of ticked positions is cleared for the same reason. After a delete it is already empty, as the comment on the tick restore says, but a refresh triggered for any other reason must not tick unrelated resumes by position, since a later delete would act on them.

The first page needs its own answer. With a pager index of 0 there is nothing earlier, so the helper returns false after a single load and an empty grid remains, which is the honest result when no favorites are left. The selection helper returns early on zero rows, so that ordinary outcome no longer depends on an exception being swallowed. I leave the catch itself alone, because changing how load failures surface is a separate decision.

The two branches stay as they are in structure. Folding them into one would be tidy, but it would touch the code that collects and reapplies ticks, which does not need to change here. Sharing the two new helpers is enough to keep the tabs from drifting apart on this behavior. The comments that describe the reload, the index arithmetic and the out-of-range throw have to follow, because they would otherwise describe behavior that no longer holds.

A test should pin down, for each tab, an emptied last page that lands on the previous page with its last row selected and nothing ticked, a shortened page where both the selected and the first visible position are capped, and an emptied first page that triggers exactly one load. A refresh with unchanged rows should still restore the same selection, scroll position and ticks. I would also check by hand that the pager's own page number follows the second load; it probably does, because the same method serves both requests.

@@ -4,7 +4,8 @@
  * selected resumes share. Delete, export, send and common-tag lookup all read the selection
  * through GetSelectTempResumeList. The tag repository field is resolved on first use and then kept
  * for later calls. After a delete, RefreshGirdCurrentPage reloads the active tab's page and puts
- * back the selected row, the scroll position and the ticks.
+ * back the selected row, the scroll position and the ticks. If the delete emptied that page, the
+ * page before it is shown instead.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,8 @@
         }
         /// <summary>
         /// Reloads the current page of the active tab, then restores the selected row, the scroll
-        /// position and the ticked rows. Both branches run the same steps and differ only in which
+        /// position and the ticked rows. If that page is now empty, the page before it is shown with
+        /// its last row selected and no ticks. Both branches run the same steps and differ only in which
         /// pager supplies the page index and size. The empty catch swallows any exception, so a
         /// failure partway silently skips the remaining restore steps.
         /// </summary>
@@ -115,11 +117,17 @@
                             oldSelectIndexs.Add(i);
                         }
                     }
-                    // The first visible row is saved before the reload. The pager index is passed
-                    // plus one, so a pager index of 0 loads page 1 with the pager's page size.
+                    // The first visible row is saved before the reload.
                     firstIndex = currentDataGridView().FirstDisplayedScrollingRowIndex;
                     //Load
-                    LoadPagedData(false, pagerFavorites.PageIndex + 1, pagerFavorites.PageSize);
+                    if (LoadPageOrPrevious(pagerFavorites.PageIndex, pagerFavorites.PageSize))
+                    {
+                        // The old positions belong to the emptied page. The last row of the page
+                        // before it is the nearest one left, and no tick may carry over.
+                        selectIndex = currentDataGridView().Rows.Count - 1;
+                        firstIndex = selectIndex;
+                        oldSelectIndexs.Clear();
+                    }
 
                     //reset value
                     //resume grip
@@ -127,11 +135,9 @@
                     {
                         dgRow.Selected = false;
                     }
-                    // The old index is applied to the new rows. If the reload returns fewer rows
-                    // than that index, the indexer throws and the catch leaves the scroll position
-                    // and ticks as loaded.
-                    currentDataGridView().Rows[selectIndex].Selected = true;
-                    currentDataGridView().FirstDisplayedScrollingRowIndex = firstIndex;
+                    // The old positions are applied to the new rows, capped at the last row when
+                    // the reload returns fewer rows than before.
+                    SelectAndScrollToRow(selectIndex, firstIndex);
                     // Ticks are restored by old row index. A delete clears the ticks before the
                     // refresh, so none carry over to shifted rows.
                     if (oldSelectIndexs.Count > 0)
@@ -165,15 +171,19 @@
                     }
                     firstIndex = currentDataGridView().FirstDisplayedScrollingRowIndex;
                     //Load
-                    LoadPagedData(false, pagerFavoritesOther.PageIndex + 1, pagerFavoritesOther.PageSize);
+                    if (LoadPageOrPrevious(pagerFavoritesOther.PageIndex, pagerFavoritesOther.PageSize))
+                    {
+                        selectIndex = currentDataGridView().Rows.Count - 1;
+                        firstIndex = selectIndex;
+                        oldSelectIndexs.Clear();
+                    }
                     //reset value
                     //resume grip
                     foreach (DataGridViewRow dgRow in currentDataGridView().Rows)
                     {
                         dgRow.Selected = false;
                     }
-                    currentDataGridView().Rows[selectIndex].Selected = true;
-                    currentDataGridView().FirstDisplayedScrollingRowIndex = firstIndex;
+                    SelectAndScrollToRow(selectIndex, firstIndex);
                     if (oldSelectIndexs.Count > 0)
                     {
                         for (int i = 0; i < currentDataGridView().Rows.Count; i++)
@@ -191,6 +201,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Loads the page at the zero-based pager index into the active grid. If it comes back
+        /// empty and is not the first page, the page before it is loaded instead. Returns true
+        /// only when that earlier page was loaded.
+        /// </summary>
+        private bool LoadPageOrPrevious(int pageIndex, int pageSize)
+        {
+            LoadPagedData(false, pageIndex + 1, pageSize);
+            if (currentDataGridView().Rows.Count > 0 || pageIndex <= 0)
+            {
+                return false;
+            }
+            // LoadPagedData counts pages from 1, so the pager index itself names the page before.
+            LoadPagedData(false, pageIndex, pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row at selectIndex and scrolls the active grid to firstIndex. A position
+        /// past the end becomes the last row, and an empty grid is left as it is.
+        /// </summary>
+        private void SelectAndScrollToRow(int selectIndex, int firstIndex)
+        {
+            var lastIndex = currentDataGridView().Rows.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            currentDataGridView().Rows[Math.Min(selectIndex, lastIndex)].Selected = true;
+            currentDataGridView().FirstDisplayedScrollingRowIndex = Math.Min(firstIndex, lastIndex);
+        }
+
         /// <summary>
         /// 导出简历事件
         /// </summary>
